Storing a configuration can report success although some changed parameters never reach the device. Any parameter that cannot be turned into a value the device understands is left out, and the caller gets a plain success, even when nothing at all was sent. The user then believes the setting is stored. The store result should list those parameters in the same per-parameter JSON form used for rejections by the device, alongside any such rejections. The remaining parameters must still be sent and saved as today, and connection or save failures should keep their present messages.

StoreConfigurationAsync starts by converting every changed parameter with ToCfgParameter and keeping only those whose ValueCase is something other than None. The filter itself is sensible, because a CfgParameter without a value gives the device nothing to store. The trouble is that the filter is also the last moment at which the left-out parameter is known. After it the method sends and counts only cfgParameters, and nothing later checks whether the caller asked for more than was sent.

The clearest symptom is the early exit. When cfgParameters is empty, the method writes a warning that it found no parameters to store and returns Result.Ok(). That is right for an empty input list, but the same branch is taken when the list held parameters and none of them converted. These are different situations, and the caller cannot distinguish them from the result. The log does not help the person who pressed the store button.

Take a list with ids 10, 11 and 12 and values "5", "1" and "x", where 12 converts to nothing. Today 10 and 11 are sent, the device accepts and saves them, and the result is Ok. With the new lines the same two are sent and saved, and the result is a failure whose JSON holds one entry: id 12, the text of Resources.ParamTypeNotSupported, and the value "x". With only id 12 in the list, today's result is again Ok with nothing sent; the new result is that same single entry, still with nothing sent.

There is already a fitting form for this. Rejections by the device become ParamFail items carrying an id, a localized reason and the values, and these are serialized with PublishingSettings.JsonOptions. Whoever displays a store failure probably knows how to read that list, so I reuse it and do not invent a second message shape. To do that I separate building the items from serializing them: CreateRejectedParamFails keeps the GroupJoin as it is and returns the items, and CreateStoringParamsErrorMessage now only turns a sequence of items into JSON. For a store where everything converts, a rejection therefore yields the same items in the same order as before.

I considered refusing the whole store up front as soon as one parameter fails to convert. It is simpler, but it would take away something that works now: a user with one unsupported parameter among twenty can still store the other nineteen. Blocking those would be a bigger change than the problem deserves. So what goes to the device stays the same, and only the report at the end differs.

The consequence is that a failed result can now come back after a successful save. I accept that, because the list names exactly the parameters that were not stored, and anything absent from it went through. The alternative of returning Ok with a remark would need a result type that carries both, and the method returns a plain Result. Callers reach this class through the IConfigurationCommands property on the command executor, so I leave the method signature and the constructor as they are. What still has to be checked is whether the store screen treats every failure as "nothing was stored"; if it does, its wording will want a look.

For the conversion I keep each source parameter paired with its converted form in a tuple and split the pairs by one small check, HasValue. Calling ToCfgParameter a second time to find the leftovers would also work, but it receives the logger, so a second pass would probably write its messages twice. Materializing the pairs once with ToArray keeps it at one conversion per parameter. The order of the sent parameters is that of the input, so the packing into messages gets the same sequence as now.

The reason text needs some care. The device's own NoImpl code maps to Resources.ParamTypeNotSupported, and a parameter for which no value can be built is the same situation noticed one step earlier. I expect the missing value to come from a type that has no counterpart in the protocol message. ToCfgParameter might also give up on a value it cannot parse, which I still have to check; even then the entry shows the id and the value, so the user can find the parameter. I do not add a new resource text for this.

Several changed parameters can share an id; the rejection report allows for that by joining their values with commas. The unsent ones follow the same rule, so I group them by the id cast to ulong and join their values. Two unconvertible entries with id 12 and values "x" and "y" become one item with "x,y", not two items that look like duplicates.

When the device rejects something and other parameters were never sent, both belong in one answer, otherwise the user fixes one group only to discover the other on the next try. Rejections come first, followed by the unsent ones. If id 11 is rejected in the earlier example, the JSON lists 11 and then 12, where today it lists 11 alone. Saving is still not reached in that case, since the method returns there.

A failed chunk without rejections, or a failed save, is another matter. Those errors are plain texts and describe something that affects the whole store, so mixing a JSON list into them would only make them harder to read. They keep their messages, and the unsent parameters surface once the store gets through. The acknowledged count in the save message is still compared with the number of parameters actually sent, which remains the honest comparison.

Tests should pin down an empty list giving Ok; a list with only unconvertible parameters failing without any dialog being processed; a mixed list in which the convertible ones are sent and saved and the failure names only the other; a rejection combined with an unsent parameter, in that order; and two unsent entries sharing an id merged into one. A list where everything converts and is accepted must still return Ok. One more case should make the save fail while an unsent parameter exists and expect the present save message.

@@ -4,6 +4,8 @@
  * parameter responses and device pins. Storing parameters has two phases: the changed values are
  * sent in size-limited SetParams chunks, and a SaveParams dialog is sent only if every chunk
  * succeeds. Failures become localized messages, and per-parameter failures are serialized as JSON.
+ * Parameters that cannot be converted for the device are not sent, and are reported in the same
+ * JSON form.
  */
 using Configurator.Device;
 using Configurator.Device.Communication;
@@ -60,16 +62,23 @@
     public async Task<Result> StoreConfigurationAsync(List<ParameterObjectWithType> changedParameters,
         CancellationToken cancellationToken)
     {
-        // Parameters whose conversion leaves no value set are dropped; if none remain, nothing is
-        // sent and the call succeeds.
-        var cfgParameters = changedParameters
-            .Select(param => param.ToCfgParameter(_logger))
-            .Where(cfgParam => cfgParam.ValueCase != CfgParameter.ValueOneofCase.None)
+        // Parameters whose conversion leaves no value set cannot be sent. The others are stored
+        // regardless, and the unsent ones are reported once that is done.
+        var convertedParameters = changedParameters
+            .Select(param => (Source: param, Converted: param.ToCfgParameter(_logger)))
             .ToArray();
+        var cfgParameters = convertedParameters
+            .Where(c => HasValue(c.Converted))
+            .Select(c => c.Converted)
+            .ToArray();
+        var unsentParamFails = CreateUnsentParamFails(convertedParameters
+            .Where(c => !HasValue(c.Converted))
+            .Select(c => c.Source));
         if (cfgParameters.Length == 0)
         {
+            // Nothing is sent; the call succeeds only if there was nothing to store at all.
             _logger.LogWarning("Found no parameters to store.");
-            return Result.Ok();
+            return CreateStoredResult(unsentParamFails);
         }
 
         // Parameters are packed into as many RootRequest messages as needed so that none exceeds
@@ -85,11 +94,12 @@
         // from the returned Result.
         var chunkResults = await Task.WhenAll(dialogs.Select(s => _communication.ProcessDialog(s, cancellationToken)));
         // Per-parameter rejections reported by the device take precedence over a failed chunk
-        // Result and produce the detailed JSON message.
+        // Result and produce the detailed JSON message, which also lists the unsent parameters.
         var failedParams = dialogs.SelectMany(s => s.FailedParams).ToList();
         if (failedParams.Count > 0)
         {
-            return Result.Fail(CreateStoringParamsErrorMessage(failedParams, changedParameters));
+            var rejectedParamFails = CreateRejectedParamFails(failedParams, changedParameters);
+            return Result.Fail(CreateStoringParamsErrorMessage(rejectedParamFails.Concat(unsentParamFails)));
         }
 
         if (chunkResults.Any(r => r.IsFailure))
@@ -108,7 +118,8 @@
             return Result.Fail(CreateSaveParamsErrorMessage(cfgParameters.Length, dialogs.Sum(s => s.NumAcked)));
         }
 
-        return Result.Ok();
+        // Everything that was sent is saved by now, so only unsent parameters are left to report.
+        return CreateStoredResult(unsentParamFails);
     }
 
     public Task<Result> ResetToDefaultAsyncCommand(CancellationToken token)
@@ -153,26 +164,61 @@
     /// <summary>
     /// Matches each failed parameter id against the changed parameters, using the id cast to ulong.
     /// GroupJoin keeps every failure even without a match, which then gets an empty value string.
-    /// Matched parameters contribute their item values joined by commas, and the ParamFail list is
-    /// serialized with the publishing JSON options.
-    /// </summary>
-    private static string CreateStoringParamsErrorMessage(List<SetParamFail> failedParams, IEnumerable<ParameterObjectWithType> changedParameters)
+    /// Matched parameters contribute their item values joined by commas.
+    /// </summary>
+    private static IEnumerable<ParamFail> CreateRejectedParamFails(List<SetParamFail> failedParams, IEnumerable<ParameterObjectWithType> changedParameters)
     {
         var parametersById = changedParameters.ToLookup(x => (ulong)x.Id);
-        var failureReason = failedParams.GroupJoin(parametersById, f => f.Id, p => p.Key, (f, p) =>
+        return failedParams.GroupJoin(parametersById, f => f.Id, p => p.Key, (f, p) =>
         {
             var parameterId = f.Id;
             var failReason = LocalizeFailReason(f.FailReason);
             var values = string.Join(",", p?.SelectMany(x => x.Select(y => y.Value)) ?? Enumerable.Empty<string>());
             return new ParamFail(parameterId, failReason, values);
         });
-        return JsonSerializer.Serialize(failureReason, PublishingSettings.JsonOptions);
+    }
+
+    /// <summary>
+    /// Describes the parameters that could not be converted for the device. Parameters sharing an
+    /// id become one entry with their values joined by commas, as for rejected parameters.
+    /// </summary>
+    private static List<ParamFail> CreateUnsentParamFails(IEnumerable<ParameterObjectWithType> unsentParameters)
+    {
+        return unsentParameters
+            .GroupBy(param => (ulong)param.Id)
+            .Select(g => new ParamFail(g.Key, Resources.ParamTypeNotSupported, string.Join(",", g.Select(param => param.Value))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Serializes the per-parameter failures with the publishing JSON options.
+    /// </summary>
+    private static string CreateStoringParamsErrorMessage(IEnumerable<ParamFail> paramFails)
+    {
+        return JsonSerializer.Serialize(paramFails, PublishingSettings.JsonOptions);
     }
 
     private static string CreateSaveParamsErrorMessage(int allParametersCount, int numAcked)
     {
         return numAcked == allParametersCount ? "Failed to save parameters" : string.Format(Resources.SavedNotAllParametersToDeviceFmt1, numAcked, allParametersCount);
     }
+
+    /// <summary>
+    /// Result of a store in which nothing that was sent failed: success, unless some parameters
+    /// were never sent.
+    /// </summary>
+    private static Result CreateStoredResult(List<ParamFail> unsentParamFails)
+    {
+        if (unsentParamFails.Count > 0)
+        {
+            return Result.Fail(CreateStoringParamsErrorMessage(unsentParamFails));
+        }
+
+        return Result.Ok();
+    }
+
+    private static bool HasValue(CfgParameter cfgParameter) =>
+        cfgParameter.ValueCase != CfgParameter.ValueOneofCase.None;
 
     /// <summary>
     /// Known device fail codes map to localized texts; any other code falls back to a formatted
